When the admin tool is started a second time, it only shows "既に起動されています" and exits. The user is left to find the already open window, which may be minimized or behind other windows. A second launch should bring the running copy's window to the front, restoring it if it is minimized. The message should appear only when that window cannot be found.

Today the single-instance guard works in two steps. It creates the named mutex "IxlaLor". On Mono it also takes a byte lock on a temp file through LockInstance. When either step reports a running copy, isNew ends up false. The code then shows a bare MessageBox with "既に起動されています" and returns. Nothing points the user to the window that is already open. For a tool that needs elevation and is probably started from a shortcut, a second click usually means the user lost track of the first window, so a dialog alone is not much help.

Rather than building some messaging channel between instances, I will find the other process directly. Process.GetProcessesByName with the current ProcessName finds it. I skip our own Id and use its MainWindowHandle. If the window is iconic, ShowWindowAsync with SW_RESTORE (9) restores it, and SetForegroundWindow raises it. Both come from user32 through DllImport, so System.Runtime.InteropServices becomes a new using, and System.Diagnostics comes in for Process. A named-pipe or window-message handshake would also let us pass the mode argument along. That is a much larger change, and the task only asks to surface the window. A second launch with a different argument still does not change the running copy's Form2.mode.

Edge cases. On Mono, user32 is not available, and LockInstance already treats that runtime differently. So the new helper returns false at once when Type.GetType("Mono.Runtime") is non-null, and the old message stays. A process can exit between enumeration and the MainWindowHandle read, which throws InvalidOperationException, so I catch that per process and move on. The first copy may have no main window yet, for example while it is still constructing Form2 before Application.Run. Its handle is then IntPtr.Zero, the helper returns false, and the user gets the same message as today. Either way the second process still returns inside the using block, so its mutex handle is released exactly as before. The non-admin exit above is untouched and still happens before any of this.

Two examples. First, the tool is running with its window minimized and is launched again. Today that produces a message box in the second process and nothing else. With the change, the first window is restored and brought forward, and the second process exits silently. Second, the first copy is still starting and has no window handle. Both today and after the change, the message box appears. A manual test should cover both cases. It should also check that a foreground switch actually happens when the second launch comes from Explorer, which Windows normally permits because the launching process holds the foreground.

Nothing else in the startup path changes. The mutex name, the Mono lock file, the argument handling and the exception handlers stay as they are, and so do the existing comments, which remain accurate.

@@ -12,6 +12,8 @@
 using System.Threading;
 using LicenseAdmin.Properties;
 using System.Security.Principal;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace LicenseAdmin
 {
@@ -59,7 +61,12 @@
                     isNew = isNew && LockInstance("IxlaLor");
                     if (!isNew)
                     {
-                        MessageBox.Show("既に起動されています");
+                        // Bring the running copy forward; fall back to the message when its
+                        // window cannot be found.
+                        if (!ActivateRunningInstance())
+                        {
+                            MessageBox.Show("既に起動されています");
+                        }
                         return;
                     }
                     // Attached before Application.Run so exceptions on the UI thread reach this
@@ -118,6 +125,56 @@
             }
         }
 
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Restores and raises the main window of another running copy. Returns false on Mono or
+        /// when no such window exists yet.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                return false;
+            }
+            Process current = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (p.Id == current.Id)
+                {
+                    continue;
+                }
+                try
+                {
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while being examined.
+                }
+            }
+            return false;
+        }
+
         public static bool IsAdministrator()
         {
             // 権限を取得
